Assigning an app pool by index can lose an entry. If the new pool has the name of a different entry, the old pool at that index is removed before the clash is discovered, so the caller gets an exception and a collection one entry short. Such an assignment should always be refused, with the collection left as it was.

The clash error, both here and when adding from code, should also say which appPool name is taken and at what index, and its file and line should point to the entry that already holds the name. Everything accepted by adding today must still be accepted.

The integer indexer's setter works in two steps. It calls BaseGet(index), removes whatever is there with BaseRemoveAt(index), and then calls BaseAdd(index, value). The name of the incoming element plays no part until that last call, because only the base class looks at keys. If the name belongs to a different entry, the clash comes to light when the old element is already gone, and nothing puts it back.

Take a collection holding Web at index 0 and Api at index 1, and assign to index 0 a pool named Api with other settings. Today Web is removed, Api moves down to index 0, and BaseAdd finds the name taken and throws. A caller that catches the exception and carries on, or saves, has lost Web without asking for that. With the new lines BaseIndexOf(value) gives 1, which is neither negative nor equal to 0, so the setter throws before BaseRemoveAt runs and both Web and Api stay in place.

The obvious alternative is to catch the failure and insert the old element again. I don't like it: re-inserting can itself fail, and an element that has been removed and added again may not carry the same state inside the base class as one that was never touched. Checking first needs no undo. The check sits inside the existing BaseGet(index) block, so an index that BaseGet rejects still fails there, before any name is considered.

Replacing a pool with another of the same name must keep working, since that is the ordinary way to change its settings. Assigning a new Api to index 1 in the example makes BaseIndexOf return 1, equal to the index, so the setter goes on to remove and insert as it does now. Assigning an element to its own position passes for the same reason. If the incoming pool matches another entry in every setting, I still refuse it: whatever the base class makes of that case, the old element would already have been removed, and that is the loss I want to prevent.

Add doesn't damage anything, but its error is the framework's generic one about an entry, and the location in it probably comes from the incoming element, which has none when it is built in code. The useful location is that of the entry already holding the name. So both paths share CreateNameTakenException, which gives the name and index and passes the existing element's ElementInformation.Source and LineNumber to ConfigurationErrorsException. For the example it reads "An appPool named 'Api' already exists at index 1. Each appPool needs a name of its own." If the existing entry was also created in code, there is simply no location to give. The exception type is the one the framework uses for this, so existing catch blocks should still match.

Add needs care in one respect. As I know the framework, BaseAdd tolerates an element whose settings all equal those of the entry with the same key, even when duplicates are set to throw. Callers may depend on that, perhaps unknowingly, so Add raises the new error only when appPool.Equals says the two differ, and otherwise hands over to BaseAdd as before.

Both checks are skipped when IsReadOnly() is true, so a read-only collection is still refused by the base class for that reason and not for a name. A locked collection that also has a clash may now report the clash first; the exception type is probably the same, and I accept that. Clashes met while a section is being read don't pass through Add or the indexer, so they keep the framework's own report through ThrowOnDuplicate, and a comment there should say so.

Tests should pin down the refused assignment first: the exception is thrown, the count is still two, and Web is still at index 0. Beside it belong a same-name replacement at its own index, an Add of a differing Api whose message contains the name and the index 1, and an Add of an identical Api that does not throw. A further case with a section loaded from a file should check that Filename and Line point to the existing entry.

@@ -2,7 +2,8 @@
  * Holds the "appPool" child elements of a configuration section as AppPoolElement objects keyed by
  * their Name. It offers typed access by index or name, plus add, remove and clear. Because
  * ThrowOnDuplicate is true, adding a second element with an existing name throws instead of
- * replacing the first.
+ * replacing the first. Assigning by index is refused as well when a different element holds the
+ * name, and the collection is then left as it was.
  */
 namespace ZalviRo.Configuration.SvcProfileWizard
 {
@@ -50,9 +51,17 @@
             set
             {
                 // Removes any element at that index before inserting, so the new element takes its
-                // place rather than pushing it along.
+                // place rather than pushing it along. The name is checked first, because a clash
+                // found only on insertion would come after the old element is already gone.
                 if (BaseGet(index) != null)
                 {
+                    // A read-only collection is left for the base class to refuse.
+                    int holder = IsReadOnly() ? -1 : BaseIndexOf(value);
+                    if (holder >= 0 && holder != index)
+                    {
+                        throw CreateNameTakenException(holder);
+                    }
+
                     BaseRemoveAt(index);
                 }
 
@@ -72,6 +81,14 @@
 
         public void Add(AppPoolElement appPool)
         {
+            // An element equal in every setting to the one holding its name is not a conflict and
+            // goes to the base class, as does any element when the collection is read-only.
+            int holder = IsReadOnly() ? -1 : BaseIndexOf(appPool);
+            if (holder >= 0 && !appPool.Equals(BaseGet(holder)))
+            {
+                throw CreateNameTakenException(holder);
+            }
+
             BaseAdd(appPool);
         }
 
@@ -100,6 +117,24 @@
             BaseClear();
         }
 
+        private ConfigurationErrorsException CreateNameTakenException(int holder)
+        {
+            // The location is that of the element already holding the name, since the rejected one
+            // usually comes from code and has no place in a file.
+            ConfigurationElement existing = BaseGet(holder);
+            string message = string.Format(
+                "An appPool named '{0}' already exists at index {1}. Each appPool needs a name of its own.",
+                GetElementKey(existing),
+                holder);
+
+            return new ConfigurationErrorsException(
+                message,
+                existing.ElementInformation.Source,
+                existing.ElementInformation.LineNumber);
+        }
+
+        // Covers names repeated in the file while a section is read. The base class reports those
+        // itself; Add and the index setter make their own check first.
         protected override bool ThrowOnDuplicate
         {
             get { return true; }
